The test over the simulation's devices checks too much in one go. Each row packs a tab's name and a text from inside that tab into one string, and the first tab that fails hides the ones after it. Nothing checks that a tab still shows its text after switching away and back, or that a removed device can be added again. Please make missing tabs and wrong tab contents fail separately and readably, keep every present expectation, and cover returning to a tab and adding a removed device again.

The theory over the simulation's devices answers two questions at once. It asks whether a device is identified and gets its family's tabs, and it asks whether an opened tab shows a certain text. Both answers come out of one loop over the tabs array, under one test name, so a failing row does not say at first sight which question went wrong.

The cause is the format of the expectations. An entry is either a plain tab name or a tab name, a colon with a space, and a text. The loop splits each entry at the first such separator into at most two parts, checks the first part against the shown tabs, and opens the tab only when there is a second part. The documentation comment has to explain this small notation, and every reader of a row has to decode it.

Take the row for Device 2. Its entries are "Diagnosis: Not ready to switch on" and "Settings". The first splits into "Diagnosis" and "Not ready to switch on", so the tab is looked up and then opened; the second stays whole and is only looked up. If both tabs are gone, the first Assert.Contains throws on "Diagnosis" and "Settings" is never mentioned.

Device 4 shows the other half of the problem, because both of its entries carry a text. If Diagnosis shows something other than "Switch on disabled", the loop ends there. Whether Settings exists and shows "Servo inverter" stays unknown until the first fault is mended, although the two tabs may well have nothing to do with each other.

I want the rows of the existing theory to hold bare tab names, so that the theory is about identification and tabs only. Device 2 then expects "Diagnosis" and "Settings", and the lookup becomes one assertion that the expected names, except those shown, leave nothing over. With both tabs gone, that remainder is "Diagnosis" and "Settings" together, and the failure lists both.

That comparison is as strict as the loop for names. Except compares strings by ordinary equality, which is also what looking up a string in a sequence does, and the first element of the shown list is still skipped because it holds the name and type. A row with an empty array, such as the one directly before the last, leaves an empty remainder and passes this part, just as a loop with no turns does.

I am not tightening this to an exact list of tabs. It is tempting, since an unexpected extra tab goes unnoticed today, but the rows state which tabs a family's add-ins give and not that nothing else appears. Another add-in probably contributes tabs of its own to some elements, so an exact match needs knowledge that the present rows do not record.

The texts move to a theory of their own, with one row for each text: connection, tab, text. There are six of them today, two for Device 4 and one each for four other devices, and all six keep their exact values. Each row adds its device, checks that the tab is there before opening it, reads the text and removes the device in a finally block. A wrong text on Diagnosis of Device 4 then leaves the Settings row to pass or fail by itself.

One alternative is to keep a single theory and pass tabs and texts as two parallel arrays. That gets rid of the splitting, but positions in one array then have to match positions in the other, with empty places for tabs that have no known text, and the first failure still ends the row. Another is a small row type fed through member data, which is heavier than plain inline strings and does not separate the failures either.

Splitting the texts into rows would lose one thing if I stopped there. Today Device 4 has Diagnosis opened and then Settings on the same added device, so moving from one tab to the other is exercised, if only by accident. Separate rows each open a single tab. I therefore want a fact that does this on purpose: open Diagnosis, open Settings, and go back to Diagnosis, expecting "Switch on disabled", "Servo inverter" and "Switch on disabled" again.

The way back is the new part of that fact. A tab that lets go of its connection when it loses the selection, and does not take it up again, passes everything the loop checks now, because no tab is opened twice. I do not assert that the other tab's text is absent, since the texts read may include more than the tab itself, and that would be a guess.

Separate rows also make the tests lean harder on removal, because the same device is now added in several tests of one session. That deserves its own check instead of being an assumption. For three devices I add the device, keep what is shown, remove it, add it again and compare the two lists. For Device 1 the present row expects "Drive (Simulated drive)" and a tab "Drive settings"; the second addition has to show the same as the first. I copy each list into an array, so that removing the device cannot alter the first one before the comparison.

The comparison comes after the second removal, so a difference does not leave a device behind for later tests. In the other two new tests the assertions run while the device is present, so they need the finally block, the same shape the existing theory uses. If adding itself throws, nothing is removed, which is how the existing theory behaves too, and I leave that alone.

The price is time: six additions for the texts, one for the switching and six for adding again, thirteen on top of the fourteen of the existing rows. I think that is acceptable for failures that point at one tab of one device. The comment on the existing theory must change with it, because it describes the combined notation; it should say that the rows hold tab names and point to where the texts are checked. The theory's name still fits what it does, so I keep it.

@@ -64,23 +64,24 @@
         /// <summary>
         /// One row a device of the simulation's Simulation folder: its connection, the type (its description's product)
         /// and name (read through its family's device-name strategy; none where its description names none) the tree
-        /// shows it with, and the tabs its family's add-ins give it, each as "tab" or "tab: a text it shows once opened".
+        /// shows it with, and the names of the tabs its family's add-ins give it. What the tabs show once opened is
+        /// checked by <see cref="AddedDevicesTabShowsItsTextOnceOpened"/>.
         /// </summary>
         [Theory]
         [InlineData("Device 1", "Simulated drive", "Drive", new[] { "Drive settings" })]
-        [InlineData("Device 2", "Simulated i550", "Inverter", new[] { "Diagnosis: Not ready to switch on", "Settings" })]
+        [InlineData("Device 2", "Simulated i550", "Inverter", new[] { "Diagnosis", "Settings" })]
         [InlineData("Device 3", "Simulated c550", "Controller", new[] { "Diagnosis", "Settings" })]
-        [InlineData("Device 4", "Simulated i900", "Servo inverter", new[] { "Diagnosis: Switch on disabled", "Settings: Servo inverter" })]
-        [InlineData("Device X130S", "Simulated IO1000 EtherCAT station", "I/O station", new[] { "Modules: True" })]
+        [InlineData("Device 4", "Simulated i900", "Servo inverter", new[] { "Diagnosis", "Settings" })]
+        [InlineData("Device X130S", "Simulated IO1000 EtherCAT station", "I/O station", new[] { "Modules" })]
         [InlineData("Device I700", "Simulated i700", "Servo axis", new[] { "Diagnosis", "Controller settings" })]
         [InlineData("Device I400", "Simulated i400", "Conveyor", new[] { "Diagnosis", "Settings" })]
         [InlineData("Device IPC", "Simulated IPC", "Cell controller", new[] { "Diagnosis", "Settings" })]
         [InlineData("Device Safety", "Simulated safety controller", "Safety", new[] { "Diagnosis" })]
         [InlineData("Device IO1000", "Simulated slice-I/O station (CAN)", "Station 1", new[] { "Modules" })]
-        [InlineData("Device 9400", "Simulated 9400", "Drive 9400", new[] { "Diagnosis: 1250" })]
+        [InlineData("Device 9400", "Simulated 9400", "Drive 9400", new[] { "Diagnosis" })]
         [InlineData("Device 8400", "Simulated 8400", "Drive 8400", new[] { "Oscilloscope" })]
         [InlineData("Device 9300", "Simulated 9300", "Drive 9300", new string[0])]
-        [InlineData("Device PLC", "Simulated DrivePLC", "PLC", new[] { "Diagnosis: 830" })]
+        [InlineData("Device PLC", "Simulated DrivePLC", "PLC", new[] { "Diagnosis" })]
         public void AddsTheSimulationsDevicesThroughTheIdentificationDialogAsTheCommandDoesAndChecksEachFamilysDeviceIsIdentifiedWithItsNameAndItsAddInsTabs(
             string connection, string type, string name, string[] tabs)
         {
@@ -96,14 +97,52 @@
                     Assert.Equal($"{name} ({type})", shown[0]);
                 }
 
-                foreach (var tab in tabs.Select(entry => entry.Split(new[] { ": " }, 2, System.StringSplitOptions.None)))
-                {
-                    Assert.Contains(tab[0], shown.Skip(1));
-                    if (tab.Length > 1)
-                    {
-                        Assert.Contains(tab[1], Program.OpenTabAndReadTexts(tab[0], tab[1]));
-                    }
-                }
+                // All missing tabs at once: the first one does not hide the others.
+                Assert.Empty(tabs.Except(shown.Skip(1)));
+            }
+            finally
+            {
+                Program.RemoveSelectedDevice();
+            }
+        }
+
+        /// <summary>
+        /// One row a text: the connection of the device, the tab to open, and a text the tab shows once opened.
+        /// Each row adds its device anew, so a tab that fails leaves the others checked.
+        /// </summary>
+        [Theory]
+        [InlineData("Device 2", "Diagnosis", "Not ready to switch on")]
+        [InlineData("Device 4", "Diagnosis", "Switch on disabled")]
+        [InlineData("Device 4", "Settings", "Servo inverter")]
+        [InlineData("Device X130S", "Modules", "True")]
+        [InlineData("Device 9400", "Diagnosis", "1250")]
+        [InlineData("Device PLC", "Diagnosis", "830")]
+        public void AddedDevicesTabShowsItsTextOnceOpened(string connection, string tab, string text)
+        {
+            var shown = Program.AddOnlineDeviceAndListTabs(connection);
+            try
+            {
+                Assert.Contains(tab, shown.Skip(1));
+                Assert.Contains(text, Program.OpenTabAndReadTexts(tab, text));
+            }
+            finally
+            {
+                Program.RemoveSelectedDevice();
+            }
+        }
+
+        /// <summary>
+        /// A tab opens after another one of the same device, and the first shows its text again on the way back.
+        /// </summary>
+        [Fact]
+        public void SwitchingBetweenAnAddedDevicesTabsShowsEachTabsTextAgain()
+        {
+            Program.AddOnlineDeviceAndListTabs("Device 4");
+            try
+            {
+                Assert.Contains("Switch on disabled", Program.OpenTabAndReadTexts("Diagnosis", "Switch on disabled"));
+                Assert.Contains("Servo inverter", Program.OpenTabAndReadTexts("Settings", "Servo inverter"));
+                Assert.Contains("Switch on disabled", Program.OpenTabAndReadTexts("Diagnosis", "Switch on disabled"));
             }
             finally
             {
@@ -117,6 +156,24 @@
             Assert.Equal(new[] { "No connection" }, Program.SelectDeviceAndListStatus());
         }
 
+        /// <summary>
+        /// A removed device leaves nothing behind that keeps it from being added again: the tree shows it with the
+        /// same name and type, and it has the same tabs.
+        /// </summary>
+        [Theory]
+        [InlineData("Device 1")]
+        [InlineData("Device 3")]
+        [InlineData("Device Safety")]
+        public void RemovedDeviceIsAddedAgainWithTheSameNameTypeAndTabs(string connection)
+        {
+            var first = Program.AddOnlineDeviceAndListTabs(connection).ToArray();
+            Program.RemoveSelectedDevice();
+            var second = Program.AddOnlineDeviceAndListTabs(connection).ToArray();
+            Program.RemoveSelectedDevice();
+
+            Assert.Equal(first, second);
+        }
+
         [Fact]
         public void SurveyDeclinedStoresDoNotAskAgainInTheConfiguration()
         {
